Saving preferences always rewrites the whole file with only the categories written in that pass. A caller that saves one category therefore silently wipes every other category already stored. We want whoever creates the storage to be able to ask that stored categories the pass does not write survive the save, so that parts of a program can save independently. A category that is written still replaces its stored version completely. A missing file, or one that is not valid XML, counts as having nothing to keep. Storage created the way it is today must behave exactly as now.

When the storage is opened for saving, the present code builds a new XDocument holding nothing but an empty Categories root, and Close writes that document over mFileName. The comment in that branch says outright that categories not saved in this pass are lost. That is fine for a caller that always writes everything, but it makes a partial save destructive, and nothing in the constructor lets a caller ask for anything else.

Take a file with two categories, General holding A=1 and Printing holding Width=80, and a pass that writes only General with A=2. Under the present lines the file ends up with General and A=2, and Printing is gone. With keeping switched on, the result is General with A=2 followed by the stored Printing with Width=80. With keeping left off, the outcome is the same as today: General alone.

The choice belongs to the constructor, because it describes how a given storage is used and not a single call. I add it as an optional last argument, keepCategories, defaulting to false. UserPreferences creates its storage with a product name, a major version and a section, so that call compiles as it stands and keeps the replace-everything behaviour. Putting the switch on Open would probably drag the IPreferenceStorage interface into it, which is more than this needs. One cost is that an assembly built separately against the three-argument constructor has to be rebuilt.

The obvious alternative is to load the old document in Open and write into it. I decide against that, because every finished category would then have to displace its stored namesake, and a category written twice in one pass could no longer be told apart from one that came from the file. Instead the new document still starts empty, the stored elements are set aside in mKeptCategories, and just before the save Close adds those whose name is absent from the new root. What the pass writes is collected exactly as before, and a category that never reaches the root does not cost the user its stored version.

The merge works on whole categories, not on single preferences. If General is stored with A=1 and B=5 and the pass writes General with only A=2, B disappears in both modes. I think that is right: otherwise a caller could never remove a preference by leaving it out. For the same reason, a category written with no preferences in it still replaces the stored one, since the check is only whether an element of that name exists under the root.

Reading the old file needs some care. If it does not exist, which is the normal first run, there is nothing to keep. If it is not well-formed, including when it is empty, XDocument.Load throws XmlException, and I treat that as nothing to keep too, because otherwise one damaged file would block every later save in this mode. Other errors, such as a locked file, are deliberately not caught in the helper: carrying on with an empty list would wipe the very categories we promised to keep. I read at open time because a write failure in Close is swallowed according to its comment, whereas Open can probably report the problem to its caller; I still have to check that it turns the exception into a failed result.

There is one small trap in the merge itself. The filter looks up names in mRootElement while the result is about to be added to that same root, so I materialise the list first. Without that, a file holding two stored elements of the same name would lose the second as soon as the first went in. The kept elements still belong to the old document, and LINQ to XML copies an element that already has a parent when it is added elsewhere. ResetData clears the list along with the document, so nothing leaks into the next session.

Tests should pin down the General and Printing example in both modes, with the default mode still dropping Printing. Beyond that I want a stored category fully replaced when it is rewritten, a save with keeping on when no file exists, and one over a file that is not XML. A locked file is worth a case as well, checking that its contents are untouched afterwards.

@@ -28,8 +28,12 @@
 		/// <param name="product">product name, this is used in creation of the storage file name</param>
 		/// <param name="version">version of the file format</param>
 		/// <param name="section">name of the plug-in section, or other specialization</param>
-		public XMLStorage(string product, string version, string section)
-		{
+		/// <param name="keepCategories">pass true to keep the stored categories that a save does
+		/// not write, else false to have every save replace the whole file</param>
+		public XMLStorage(string product, string version, string section, bool keepCategories = false)
+		{
+			mKeepCategories = keepCategories;
+
 			Debugging.AssertString(product, "product must be defined");
 			Debugging.AssertString(version, "version must be defined");
 			Debugging.AssertString(section, "section must be defined");
@@ -74,7 +78,9 @@
 				else
 				{
 					// A save always starts from an empty document and replaces the whole file on
-					// Close. Categories that are not saved in this pass are lost.
+					// Close. Categories that are not saved in this pass are lost, unless the
+					// storage was created to keep them.
+					mKeptCategories = ReadStoredCategories();
 					mDocument = new XDocument(new XElement("Categories"));
 					mRootElement = mDocument.Root;
 					if (mRootElement != null)
@@ -183,6 +189,8 @@
 			{
 				try
 				{
+					AddKeptCategories();
+
 					// A failure while writing is swallowed, so the caller's Save still returns
 					// true.
 					mDocument.Save(mFileName);
@@ -202,6 +210,7 @@
 			mState = State.Closed;
 			mDocument = null;
 			mRootElement = null;
+			mKeptCategories = null;
 			mCurrentElement = null;
 
 			if (mCategoryElements != null)
@@ -225,6 +234,40 @@
 			return XmlConvert.EncodeName(Regex.Replace(name, @"\s+", ""));
 		}
 
+		/// <summary>
+		/// Read the categories already in the file, if this storage has to keep them
+		/// </summary>
+		/// <returns>the stored categories, empty if there is nothing to keep</returns>
+		private List<XElement> ReadStoredCategories()
+		{
+			if (!mKeepCategories || !File.Exists(mFileName))
+				return new List<XElement>();
+
+			try
+			{
+				return XDocument.Load(mFileName).Root.Elements().ToList();
+			}
+			catch (XmlException)
+			{
+				// A damaged file holds nothing to keep and must not block later saves. Any other
+				// error is passed on, so that a readable file is never overwritten by mistake.
+				return new List<XElement>();
+			}
+		}
+
+		/// <summary>
+		/// Add the stored categories that were not written in this pass to the document
+		/// </summary>
+		private void AddKeptCategories()
+		{
+			// The list is completed before the root changes, so stored categories are only
+			// compared with the ones written in this pass.
+			var missing = mKeptCategories.Where(kept => mRootElement.Element(kept.Name) == null).ToList();
+			mRootElement.Add(missing);
+		}
+
+		private readonly bool mKeepCategories;
+		private List<XElement> mKeptCategories;
 		private State mState;
 		private string mFileName;
 		private XDocument mDocument;
